A polyhedral surface can hand back one patch by position, or all of its patches at once. There is no way to ask which patches lie in a given rectangular area, so anyone drawing or inspecting one corner of a large surface has to walk everything and compare bounds by hand. Please let a surface be queried by an X/Y window: the matching patches, how many there are, and their one-based positions. Callers should be able to choose between patches that merely reach the window and patches wholly within it. Existing members must behave as they do today.

The surface exposes its patches in two ways that matter here. PatchN takes a one-based position and goes through ElementAt(n - 1), and Patches returns the whole stored sequence. Neither knows anything about where a patch lies. A caller interested in one area has to take everything from Patches and write its own bounds comparison, which is four inequalities that are easy to get subtly wrong at the edges.

The information needed is already used in this class. GetEnvelopeData reads p.envelope for every patch and folds minX, minY, maxX and maxY into one rectangle for the surface. The per-patch rectangles are consumed there and only the total survives. So the gap is not missing data. The class simply offers no question that uses the individual envelopes, and that is what I want to add.

I take the window as an EnvelopeData, because that is the type this class already produces for its own extent. A caller holding the extent of something else can then pass it directly, and I avoid a member with four loose numbers whose order has to be remembered. It also keeps both sides of the comparison in the same vocabulary of minX, minY, maxX and maxY.

Two meanings of being in a window are both useful. Drawing wants every patch that reaches the window, even by a sliver, while extracting a tile wants only patches that fit entirely. A boolean argument would read poorly at the call site, so I add a small enum, GT_PatchMatch, with Touching and Inside. It sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out the point type just to name an option. Touching is the default, since it never leaves out a patch whose envelope reaches the window.

Three members carry the feature. PatchesIn returns the matching polygons, NumPatchesIn counts them, and PatchNumbersIn gives positions that can be passed to PatchN. The positions deserve their own member because a filtered sequence loses them: once a patch has been selected, its rank in the result says nothing about its rank in the surface. For that reason the numbering has to happen before the filtering, and it starts at one to agree with PatchN.

Take a surface with three patches whose envelopes, written as minX, minY, maxX, maxY, are (0,0,2,2), (1,-1,3,1) and (5,5,6,6). Today the only answers are all three from Patches, or one at a time through PatchN. With a window of (0,0,2,2), the touching test accepts the first patch and also the second, because 1 <= 2, 3 >= 0, -1 <= 2 and 1 >= 0 all hold. The third fails at once, since 5 <= 2 is false. So PatchesIn yields two polygons, NumPatchesIn gives 2 and PatchNumbersIn gives 1 and 2. Asking for Inside keeps only the first, because the second has a maxX of 3, which is beyond 2.

The same surface with a window of (5,5,6,6) shows why the numbering order matters. Only the third patch matches, under either option, and PatchNumbersIn gives 3. Had I filtered first and numbered afterwards, it would give 1, and PatchN(1) would return a polygon in the opposite corner.

Edges need a firm rule. I make both tests inclusive, so a patch that shares only a boundary line or a corner with the window counts as touching, and a patch whose envelope equals the window counts as inside. Patches of such a surface share boundary segments by nature, and a strict comparison would make a patch ending exactly on a tile border vanish from the neighbouring tile. The cost is that a patch on the border can turn up for both tiles, which suits a query that should not lose anything.

The comparison works on envelopes, not on the true outline of the polygon. A thin diagonal triangle can have an envelope that reaches the window while the triangle itself misses it. An exact test would mean walking rings and clipping segments, which is a much larger piece of work and not one this class has any groundwork for. An envelope test is a good first filter, so I state the limit in the documentation comments instead of letting the member names suggest more precision. Inside has no such gap: if the envelope fits the window, so does the patch. Z and M are not part of the comparison, just as the extent fold uses only the X and Y bounds.

An empty surface should be an ordinary case. GetEnvelopeData ends in First(), which throws when there are no patches to group, so I do not consult the surface's own extent as a quick rejection before looking at patches. Filtering the sequence directly gives no patches, no numbers and a count of 0. A window whose minimum exceeds its maximum is a different matter: I do not reorder or reject it, and the comments say that the bounds are expected in order.

I considered keeping an index of envelopes to make repeated queries cheap, and I leave it out. Patches returns the stored sequence itself, and any index built beside it would need a rule for when it goes stale. A plain scan matches how the rest of the class works. PatchesIn and PatchNumbersIn are evaluated when they are enumerated, so they reflect the patches at that moment, while NumPatchesIn scans immediately. All three go through one private Matches helper, so they cannot disagree about what a match is.

Existing callers are untouched, because everything here is additive. GT_Tin derives from this class and gains the members for its triangles, returned as polygons in the same way as Patches returns them. The code that writes a surface as text loops over Patches, which keeps returning the same sequence. I still have to check that GT_Tin does not already declare a member with one of the new names, though that is unlikely. The class remarks get a short addition so that a reader learns about the window and its X/Y-only nature at the top.

Tests should use the three envelopes above and pin both windows under both options, including the position 3 for the far patch and that PatchN(3) returns the same polygon PatchesIn gives. A window that meets a patch only along an edge or at a corner should count as touching and not as inside. An empty surface should give a count of 0 and empty sequences without throwing. One more case should confirm that omitting the option gives the same result as passing Touching, and that matches come back in surface order.

@@ -23,6 +23,9 @@
     /// This class and the MultiPolygon ar as close as they can be to the OGC standard.
     /// You should only use this class to do in-memory work with geometries you have stored in a database
     /// independantly of this class.
+    /// The patches can be read all together, one by one, or narrowed to a rectangular window. The window
+    /// members compare envelopes in X and Y only; Z and M play no part, and the exact outline of a patch
+    /// is not examined.
     /// </remarks>
     public class GT_PolyhedralSurface<T> : GT_Surface<T> where T : struct, IKPoint
     {
@@ -87,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the patches whose envelope matches a window.
+        /// </summary>
+        /// <param name="window">The window, with its minimum bounds not above its maximum bounds.</param>
+        /// <param name="match">How a patch has to relate to the window to be counted.</param>
+        /// <returns>The number of matching patches; 0 for an empty surface.</returns>
+        public int NumPatchesIn(EnvelopeData window, GT_PatchMatch match = GT_PatchMatch.Touching)
+        {
+            return (PatchesIn(window, match).Count());
+        }
+
         public virtual GT_Polygon<T> PatchN(int n)
         {
             // 1-based like the OGC accessor, so n = 1 returns the first patch; ElementAt may
@@ -94,6 +108,22 @@
             return (_patches.ElementAt(n - 1));
         }
 
+        /// <summary>
+        /// Gets the positions of the patches whose envelope matches a window.
+        /// </summary>
+        /// <param name="window">The window, with its minimum bounds not above its maximum bounds.</param>
+        /// <param name="match">How a patch has to relate to the window to be included.</param>
+        /// <returns>1-based positions in ascending order, each usable as the argument of PatchN.</returns>
+        /// <remarks>The patches are examined when the result is enumerated.</remarks>
+        public IEnumerable<int> PatchNumbersIn(EnvelopeData window, GT_PatchMatch match = GT_PatchMatch.Touching)
+        {
+            // Number first and filter afterwards, so that each number is the position in the whole
+            // surface and not the position among the matches.
+            return (_patches.Select((p, i) => new { Patch = p, Number = i + 1 })
+                .Where(e => Matches(e.Patch, window, match))
+                .Select(e => e.Number));
+        }
+
         internal override void Accept(IGT_Visitor visitor)
         {
             visitor.Visit(this);
@@ -105,6 +135,19 @@
         /// <remarks>This restricted view exposes no mechanism for updating the underlying collection.
         /// </remarks>
         public IEnumerable<GT_Polygon<T>> Patches { get { return (_patches); } }
+
+        /// <summary>
+        /// Gets the patches whose envelope matches a window, in surface order.
+        /// </summary>
+        /// <param name="window">The window, with its minimum bounds not above its maximum bounds.</param>
+        /// <param name="match">How a patch has to relate to the window to be included.</param>
+        /// <remarks>Only envelopes are compared, so with GT_PatchMatch.Touching a patch can be included
+        /// although its outline misses the window. The patches are examined when the result is enumerated.
+        /// </remarks>
+        public IEnumerable<GT_Polygon<T>> PatchesIn(EnvelopeData window, GT_PatchMatch match = GT_PatchMatch.Touching)
+        {
+            return (_patches.Where(p => Matches(p, window, match)));
+        }
 
 
         protected override EnvelopeData GetEnvelopeData()
@@ -119,6 +162,20 @@
                 g.Max(i => i.maxY))).First();
         }
 
+        private static bool Matches(GT_Polygon<T> patch, EnvelopeData window, GT_PatchMatch match)
+        {
+            // Both tests are inclusive: a shared edge or corner counts as touching, and a patch
+            // that fills the window exactly counts as inside.
+            var extent = patch.envelope;
+            if (match == GT_PatchMatch.Inside)
+            {
+                return (extent.minX >= window.minX && extent.maxX <= window.maxX &&
+                    extent.minY >= window.minY && extent.maxY <= window.maxY);
+            }
+            return (extent.minX <= window.maxX && extent.maxX >= window.minX &&
+                extent.minY <= window.maxY && extent.maxY >= window.minY);
+        }
+
         /// <summary>
         /// Gets the string used to mark this geometry type in a WKT string.
         /// </summary>
@@ -133,4 +190,20 @@
 
         private IEnumerable<GT_Polygon<T>> _patches;
     }
+
+    /// <summary>
+    /// States how the envelope of a surface patch has to relate to a window to be selected.
+    /// </summary>
+    public enum GT_PatchMatch
+    {
+        /// <summary>
+        /// The envelope and the window have at least one point in common.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// The envelope lies wholly within the window; it may reach the window's edges.
+        /// </summary>
+        Inside
+    }
 }
